The test fixture's cleanup is fragile. Dispose kills leftover fake processes but does not wait for them to exit, so a fake left by a failed test may still be running when the next test scans. If any cleanup step throws, the remaining steps are skipped, which leaves PATH, exceptions.txt and the fake folder changed for every later test. If the constructor fails after changing PATH, nothing restores it at all. Cleanup should stop leftovers completely, attempt every step and report failures, and a test should pin this behaviour down.

PATH and exceptions.txt belong to the whole process, so every test in this class depends on the previous fixture having cleaned up completely. The current Dispose is a straight sequence of four actions. It kills each started process that has not exited, resets PATH, rewrites or deletes exceptions.txt, then deletes the fake folder. Nothing protects one step from the failure of an earlier one, so an exception from the first step skips the remaining three.

The most likely source of such an exception is the kill loop. `process.HasExited` is checked and `process.Kill()` is called straight after. A process that ends between those two calls can make Kill throw InvalidOperationException on some runtimes. Once that happens, PATH keeps the fake folder at its front, exceptions.txt keeps whatever the test wrote (for example "aMule\n"), and the folder stays on disk. The next fixture then saves that polluted PATH as its own `oldPath` and restores it faithfully, so the damage carries on for the rest of the run.

There is a second, quieter problem in the same loop. Kill sends the signal and returns, but it does not wait for the process to go away. Consider a test that fails before the form terminates its ticked fake. Dispose then kills, for instance, the `deluge` fake and returns at once. The next test may be ScanListsRunningAndStoppedApplicationsButNotExceptions, which expects Deluge to read "Stopped". Its scan can still find a process named deluge alive and report "Running", so that test fails for reasons that belong to another test. The tests themselves already use `WaitForExit(5000)` after termination for exactly this reason, and the fixture should hold itself to the same standard.

The constructor has a related gap. It creates the folder, puts it on PATH, and only then reads exceptions.txt. If that read throws, xUnit never gets an instance to dispose, so PATH and the folder leak. Reading exceptions.txt first costs nothing, because it depends on neither of the other two steps. After that change the only actions that can leave anything behind come after every read that can fail.

For Dispose, I run each step through a small helper that catches and collects exceptions, so every step is attempted whatever happened before it. At the end, if anything was collected, I throw an AggregateException with all of the failures. That way a cleanup problem is still reported against the test rather than swallowed, and no single failure can block the restoration of shared state. An alternative would be nested try/finally blocks. With a loop over processes followed by three more steps, that nesting gets deep and only the last exception escapes. Collecting is flatter and keeps every cause.

Stopping a process moves into its own helper. It returns early when the process has already exited, which covers the ones the form terminated, as the old comment says. It calls Kill and treats InvalidOperationException as "already gone", because that is the outcome we wanted anyway. Then it waits up to 5000 milliseconds, the same bound the tests use. If the process still has not exited by then, the helper throws, and that failure lands in the collected list instead of passing silently. I deliberately do not dispose the Process objects. Tests keep references to them and check `HasExited` afterwards, and disposing them could make those checks throw.

Whether the copies of /bin/sleep die promptly after Kill is not a concern, since the signal cannot be ignored. The wait bound only exists so that a broken environment fails loudly instead of hanging. Deleting the folder last is still right. On Unix, removing the directory of a running executable is allowed, but after the wait there is nothing running from it anyway.

The header comment describes what the constructor and Dispose do, so it needs to say that exceptions.txt is saved before PATH changes and that Dispose waits for killed processes and keeps going past a failing step. The inline comment about processes the form already terminated moves with the check into the stop helper, where it stays true.

To pin this down, I add a test that builds a second fixture inside the running one. That inner fixture stands for a test that leaves a fake running and rewrites exceptions.txt. The inner constructor saves the outer state as its own: PATH is the outer `fakeFolder` joined to `oldPath` with `Path.PathSeparator`, and exceptions.txt is whatever the outer fixture saved in `oldExceptions`. The test then starts a `deluge` fake through the inner fixture, writes "aMule\n" to exceptions.txt and disposes the inner fixture.

Four things must then hold. The leftover's `HasExited` is true the moment Dispose returns. PATH equals the outer fixture's value. exceptions.txt is back to `oldExceptions`, or absent when that is null. The inner fake folder no longer exists. The test reaches the inner fixture's private `Start` and `fakeFolder`, which is legal because it sits in the same class. It leaves nothing behind for the outer Dispose, since the inner one cleaned up its own process, file and folder.

With the current lines, that test's first assertion can fail. After `process.Kill()` the runtime reaps the child asynchronously, so `HasExited` may still be false right after Dispose. With the new lines, the stop helper has already seen WaitForExit succeed, so `HasExited` is reliably true. In the kill-race case, the current Dispose leaves PATH as the fake folder plus the old value and exits with an exception. The new Dispose treats the race as the process already gone, so it restores PATH, exceptions.txt and the folder without throwing at all.

Nothing about how the tests use the fixture changes. `Install`, `Start`, `Field` and `RowOf` keep their signatures. The existing tests keep every assertion they had, and the only visible difference is a new test and a fixture that fails more informatively.

@@ -1,7 +1,8 @@
 /*
- * Tests the form and P2POESISCalls against real running processes, with the constructor preparing
- * PATH and saving exceptions.txt, and Dispose killing leftover processes, restoring both and
- * deleting the fake folder. The form's private grid and button are reached by reflection on their
+ * Tests the form and P2POESISCalls against real running processes, with the constructor saving
+ * exceptions.txt before preparing PATH, and Dispose killing leftover processes and waiting for
+ * them to exit, restoring both and deleting the fake folder, carrying on past any step that fails
+ * and reporting every failure at the end. The form's private grid and button are reached by reflection on their
  * field names, so those names must stay as they are. PATH and exceptions.txt belong to the whole
  * process, so every test shares them.
  */
@@ -32,21 +33,55 @@
 
     public P2PTerminatorTests()
     {
+        // xUnit never disposes a fixture whose constructor throws, so the read that can fail comes
+        // before anything that would need undoing.
+        oldExceptions = File.Exists(exceptionsFile) ? File.ReadAllText(exceptionsFile) : null;
         Directory.CreateDirectory(fakeFolder);
         // Putting the fakes first lets the PATH search find them before any real client of the
         // same name.
         Environment.SetEnvironmentVariable("PATH", fakeFolder + Path.PathSeparator + oldPath);
-        oldExceptions = File.Exists(exceptionsFile) ? File.ReadAllText(exceptionsFile) : null;
     }
 
     public void Dispose()
     {
+        // Every step runs even when an earlier one throws, since PATH and exceptions.txt are shared
+        // by all tests and a half-finished cleanup would leak into the next one.
+        List<Exception> failures = new List<Exception>();
+        foreach (Process process in started)
+            Attempt(failures, () => Stop(process));
+        Attempt(failures, () => Environment.SetEnvironmentVariable("PATH", oldPath));
+        Attempt(failures, () => { if (oldExceptions != null) File.WriteAllText(exceptionsFile, oldExceptions); else File.Delete(exceptionsFile); });
+        Attempt(failures, () => Directory.Delete(fakeFolder, true));
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    static void Stop(Process process)
+    {
         // Processes the form already terminated have exited and are skipped.
-        foreach (Process process in started)
-            if (!process.HasExited) process.Kill();
-        Environment.SetEnvironmentVariable("PATH", oldPath);
-        if (oldExceptions != null) File.WriteAllText(exceptionsFile, oldExceptions); else File.Delete(exceptionsFile);
-        Directory.Delete(fakeFolder, true);
+        if (process.HasExited) return;
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill, which is what was wanted.
+        }
+        // Waiting makes sure the next test's scan cannot still find this fake running.
+        if (!process.WaitForExit(5000))
+            throw new InvalidOperationException("Fake process " + process.Id + " did not exit after being killed.");
     }
 
     void Install(string executable)
@@ -165,4 +200,22 @@
         File.Delete(exceptionsFile);
         Assert.Empty(new P2POESISCalls().GetExceptionList());
     }
+
+    [Fact]
+    public void DisposeStopsLeftoversAndRestoresSharedState()
+    {
+        // A second fixture inside this one stands for a test that leaves a fake running and
+        // exceptions.txt rewritten.
+        P2PTerminatorTests inner = new P2PTerminatorTests();
+        Process leftover = inner.Start("deluge");
+        File.WriteAllText(exceptionsFile, "aMule\n");
+        inner.Dispose();
+
+        // The leftover must be gone before Dispose returns, or the next test's scan could still
+        // find it running.
+        Assert.True(leftover.HasExited);
+        Assert.Equal(fakeFolder + Path.PathSeparator + oldPath, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Equal(oldExceptions, File.Exists(exceptionsFile) ? File.ReadAllText(exceptionsFile) : null);
+        Assert.False(Directory.Exists(inner.fakeFolder));
+    }
 }
